A pickup that runs into trouble fails badly. If the game manager is missing when the pickup is enabled, it is still marked as moving and throws again every frame. If handing over the buff or returning to the pool throws, the touched pickup stays in the scene, although the log already says the player got it.

Pickup failures should produce one clear error naming the item and its buff type. An item without a usable, positive play area should stay still. A touched item should always leave the scene, and the success message should appear only after the player has accepted the buff.

The weak spot at start-up is the order of things in OnEnable. It sets isMove to true first and only then reads ShooterGameManager.instance.width for the left limit. If the instance is not there yet, that line throws and the rest of the method never runs, but isMove is already true. The item therefore claims to be ready while its limits and step hold whatever they held before.

Update makes it worse, because it reads ShooterGameManager.instance.gameState before it looks at isMove. With the manager missing, one failed enable becomes one null reference exception per frame, and none of them says which pickup is affected. If the manager turns up later, the item passes both checks and calls moveTrans with values that were never prepared. I want isMove to mean that the game size was usable, and I want Update to test it first. Both conditions in Update only lead to a return, so swapping them does not change when a healthy item moves.

A size that is zero or negative deserves the same treatment. With width 12 the left limit is -6, which makes sense. With width 0 it is 0, and the area has no room to float in; a negative width even puts the left limit on the positive side. Today nothing is said about that. With the check, width 0 and height 20 give an error that contains both numbers, isMove stays false and OnEnable returns before computing limits. Width 12 and height 20 pass, and the limit lines run as they do now. I report the real values because a bad size is probably a set-up mistake in the scene, and the numbers are what someone needs to find it.

Collection has a different problem. The message that the player got the item is logged in OnTriggerEnter before onCollected has done anything. Then onCollected sets isMove to false, calls onGotPropItem and finally addObject. If onGotPropItem throws, addObject is never reached: the log claims success, the player may have nothing, and the item sits frozen in the scene. If addObject is the one that throws, the buff has been handed over but the item is still active, so another touch can hand over the same buff again.

I handle the two steps separately. A failure in the hand-over is reported and the item still goes to the pool; a failure in the pool call hides the item with SetActive(false), which also stops further touches. The success message moves behind onGotPropItem, so it is printed only when that call returns. I considered a plain finally around the hand-over, which would get the item to the pool, but the exception would then surface without the item's name, and it would do nothing for a failing pool. Leaving the item in place for another try is also possible, but a lasting fault would then leave a dead pickup on the field.

Catching broadly is only acceptable if nothing gets lost, so each catch also passes the exception to Debug.LogException with the item as context, which keeps its type and stack trace. I write System.Exception in full instead of importing System, since that import would make Random ambiguous with the Unity class. One short helper builds the error text from the object name and the buff type, so every failure reads the same way.

An item that could not start remains collectible, because OnTriggerEnter tests only the Player tag and not isMove. I keep that: the buff is still valid even if the item cannot float. Whether addObject deactivates the object on the normal path still has to be checked, but that path keeps the same call with the same arguments, so nothing shifts there.

Tests should pin down four cases. Enabling without a manager gives one error and no exceptions from later updates. Enabling with width 0 gives an error and a motionless item. A player call that throws still leads to the pool call and prints no success message. A pool call that throws leaves the object inactive after the buff was handed over once.

@@ -1,7 +1,8 @@
 /*
  * Floats a pickup inside limits derived from the game's width and height until the player touches
  * it, then passes its buff data to the player and returns itself to the 道具 pool under its buff
- * type's integer id.
+ * type's integer id. A pickup that cannot start moving, hand over its buff or reach the pool logs
+ * an error naming itself; once touched it leaves the scene even if one of those steps fails.
  */
 using UnityEngine;
 
@@ -17,8 +18,11 @@
     void OnEnable() {
         data.buffcurDuration = 0;
         lifeTime = 0;
-        isMove = true;
+        // Without a usable game size there are no limits to float in, so the item stays still.
+        isMove = hasUsableGameSize();
         mTrans = transform;
+        if (!isMove)
+            return;
         limitRect.x = -ShooterGameManager.instance.width * 0.5f;
         // limitRect.width holds the right x edge and height the top z edge; with height 20 the top
         // is 10 and the downward bounce line, height * 0.5, is 5.
@@ -34,10 +38,28 @@
         isMove = false;
     }
 
+    bool hasUsableGameSize() {
+        var game = ShooterGameManager.instance;
+        if (game == null) {
+            reportFailure("ShooterGameManager 尚未就绪，道具无法移动");
+            return false;
+        }
+        if (game.width <= 0 || game.height <= 0) {
+            reportFailure("游戏区域尺寸无效（width=" + game.width + "，height=" + game.height + "），道具无法移动");
+            return false;
+        }
+        return true;
+    }
+
+    void reportFailure(string problem) {
+        Debug.LogError("道具 " + name + "（" + data.buffType + "）：" + problem, this);
+    }
+
     void Update() {
+        // Checked first: an item that failed to start may have no game manager to ask.
+        if (!isMove)
+            return;
         if (ShooterGameManager.instance.gameState != ShooterGameState.游戏中)
-            return;
-        if (!isMove)
             return;
         moveTrans();
     }
@@ -64,14 +86,27 @@
 
     void OnTriggerEnter(Collider col) {
         if (col.CompareTag("Player")) {
-            Debug.Log("玩家获得道具：" + data.buffType);
             onCollected();
         }
     }
 
     void onCollected() {
         isMove = false;
-        ShooterPlayerControl.instance.onGotPropItem(data);
-        ShooterAssetManager.instance.addObject(gameObject, GameObjectPoolType.道具, (int)data.buffType);
+        try {
+            ShooterPlayerControl.instance.onGotPropItem(data);
+            Debug.Log("玩家获得道具：" + data.buffType);
+        } catch (System.Exception e) {
+            reportFailure("效果未能交给玩家，道具仍会回收");
+            Debug.LogException(e, this);
+        }
+
+        try {
+            ShooterAssetManager.instance.addObject(gameObject, GameObjectPoolType.道具, (int)data.buffType);
+        } catch (System.Exception e) {
+            // Left active, the item could be touched again and give its buff twice.
+            gameObject.SetActive(false);
+            reportFailure("无法放回对象池，已直接隐藏");
+            Debug.LogException(e, this);
+        }
     }
 }
